Thumbnails are handed to the panel only when a full batch has come in or the whole load is over. On a slow server the user looks at an empty panel, without even the page links, although several thumbnails are already here. If the load then fails, those waiting thumbnails are dropped. The loading also stands still while the panel takes in a batch.

Thumbnails should appear shortly after they arrive, still in small batches and with the page links first. A failed load should still show what arrived, and a busy panel should not hold up loading. The finished notice must still come last.

The present code ties three things together on one thread: receiving thumbnails, deciding when a batch is ready, and waiting for the panel. Receive adds to pending and calls Flush once pending.Count reaches BatchSize, which is 8. The only other call to Flush is the one after Load returns. Nothing looks at how long a thumbnail has been waiting.

The page links suffer from the same rule, because SetupPages runs inside the delegate that Flush sends to the main thread. Take 20 thumbnails per page, a total of 45, and a server that delivers three thumbnails quickly and then stalls for ten seconds. Under the present lines pending holds three, the test against 8 is false, and the panel gets neither thumbnails nor links until five more arrive or the load ends.

The failure case comes from the same place. The closing Flush sits directly after Load inside the try, so an exception from Load jumps over it into the catch. If twelve thumbnails arrive and then the connection breaks, the first eight are on the panel and the other four are lost. If only five arrive, the user sees nothing at all, though five good thumbnails are in memory.

The third point is that Flush uses RunInMainThreadWait and is called from Receive, so the backend's callback does not return until the panel has taken the batch. While the interface is busy, the next thumbnail is not even asked for. One page is a bounded amount of work, so there is no need for that brake.

The smallest remedy would be a clock check in Receive: flush if the last one was long enough ago. I reject it because Receive only runs when something arrives. In the stalled example the third thumbnail is the last event for ten seconds, so no check happens at the moment it is needed. It also leaves the loading blocked behind the panel.

A timer would fire during the stall, but its callback could overlap with a flush from the loading thread, and batches could then reach the panel out of order. I prefer one delivery thread that alone talks to the panel. Receive only queues and signals, Deliver takes batches and hands them over one after another, so the order of arrival is kept without further effort.

TakeBatch waits while there are fewer than 8 thumbnails, the load is still running and nothing is cancelled. With an empty queue it waits without limit; with something queued it waits only for what is left of 400 milliseconds, counted from the moment the queue became non-empty. I pick 400 as short enough to feel prompt and long enough to let a quick server fill a batch. In the stalled example the panel now gets the links and whatever arrived within that time, with (45 + 19) / 20 = 3 pages.

Since loading no longer waits for the panel, more than 8 can pile up. I still hand over at most BatchSize at a time, so that the main thread is never given one long piece of work. What remains keeps the older pendingSince, which means it can only go out sooner than its limit, never later. At the end of the load the thread keeps taking batches until the queue is empty.

An ordinary load with no results must still set up the page links, with zero pages and a total of zero, as the closing Flush does now. A load that fails before anything arrives does not touch the panel today, and I keep that as well. So an empty batch goes to the panel only if loadCompleted is set, which happens directly after Load returns. In the twelve-thumbnail failure, the remaining four are now delivered before the loader reports that it is done.

The finished notice needs care, because image search subscribes to Finished and sets Canceled on a running loader. The finally block therefore marks the load as ended, wakes the delivery thread and waits for deliveryEnded before it goes on to isFinished. The delivering flag covers the case where the second thread could not be started; without it that wait would never end. On cancellation the delivery thread stops taking batches, and Flush keeps its checks of Canceled both before and inside the delegate.

An exception from the panel needs a path too. At present it can travel up through Receive into Load and so end the loading. Now it would surface in Deliver, which logs it and sets deliveryEnded in its own finally. Receive returns false once that flag is set, so the backend is told to stop at the next thumbnail instead of fetching a page nobody can show.

The total deserves a second look, since Load writes it by reference while the delegate may be running. The present SetupPages call reads the field twice, which is harmless only as long as loading stands still. I read it once into a local before going to the main thread, so page count and total always agree. The links may now be set earlier in a slow load than before; if a backend raises its total as it goes, the count is the one known at that moment. That is already so with the eighth thumbnail, but it still has to be checked against the backends.

A test should use a panel that records its calls and a backend that can pause. It should pin down that three thumbnails followed by a pause reach the panel during the pause, with the links before them; that a failure after twelve shows all twelve; that no batch exceeds 8 and order is kept; that an empty result still sets up the links; and that Finished comes after the last AddThumbnails. The existing test for a search without thumbnails, which expects an uncancelled finish, should hold as it is.

@@ -9,12 +9,19 @@
 	/// <summary>
 	/// Loads one page of thumbnails on its own thread and hands them to the panel on the panel's
 	/// thread: first the page links, then the thumbnails in small batches as they arrive.
+	/// A second thread does the handing over, so that a busy panel does not hold up the loading
+	/// and a slow server does not hold back the thumbnails that are already here.
 	/// </summary>
 	public abstract class ThumbnailLoader
 	{
 		public delegate void FinishedDlg(ThumbnailLoader loader, bool isCanceled);
 
 		private const int BatchSize = 8;
+
+		/// <summary>
+		/// How long, in milliseconds, a thumbnail may wait for its batch to fill up.
+		/// </summary>
+		private const int MaxBatchWait = 400;
 
 		public volatile bool Canceled;
 
@@ -26,6 +33,11 @@
 		private int total;
 		private bool pagesSet;
 		private List<Thumbnail> pending = new List<Thumbnail>();
+		private int pendingSince;
+		private object deliveryLock = new object();
+		private bool loadCompleted;
+		private bool loadEnded;
+		private bool deliveryEnded;
 
 		/// <summary>
 		/// A handler added after loading has ended is called at once, so it is never missed.
@@ -73,11 +85,14 @@
 
 		private void Run()
 		{
+			bool delivering = false;
 			try
 			{
 				perPage = Math.Max(1, AppConfig.Instance.GetThumbnailsPerPage());
+				ThreadUtil.StartThread("ThumbnailDelivery", new ThreadStart(Deliver));
+				delivering = true;
 				Load((page - 1) * perPage, page * perPage, ref total, new ReceiveThumbnailDlg(Receive));
-				Flush();
+				loadCompleted = true;
 			}
 			catch (Exception e)
 			{
@@ -85,6 +100,13 @@
 			}
 			finally
 			{
+				lock (deliveryLock)
+				{
+					loadEnded = true;
+					Monitor.PulseAll(deliveryLock);
+					while (delivering && !deliveryEnded)
+						Monitor.Wait(deliveryLock);
+				}
 				FinishedDlg handler;
 				lock (this)
 				{
@@ -98,20 +120,80 @@
 
 		private bool Receive(object param, Thumbnail thumbnail, int total)
 		{
-			this.total = total;
-			if (thumbnail != null && thumbnail.IsContent)
-				pending.Add(thumbnail);
-			if (pending.Count >= BatchSize)
-				Flush();
-			return !Canceled;
-		}
-
-		private void Flush()
+			lock (deliveryLock)
+			{
+				this.total = total;
+				if (thumbnail != null && thumbnail.IsContent)
+				{
+					if (pending.Count == 0)
+						pendingSince = Environment.TickCount;
+					pending.Add(thumbnail);
+					Monitor.PulseAll(deliveryLock);
+				}
+				return !Canceled && !deliveryEnded;
+			}
+		}
+
+		private void Deliver()
+		{
+			try
+			{
+				bool last;
+				do
+				{
+					List<Thumbnail> batch = TakeBatch(out last);
+					// an empty result still needs its page links, a failed load does not
+					if (batch.Count > 0 || loadCompleted)
+						Flush(batch);
+				}
+				while (!last);
+			}
+			catch (Exception e)
+			{
+				AppLog.Log(e);
+			}
+			finally
+			{
+				lock (deliveryLock)
+				{
+					deliveryEnded = true;
+					Monitor.PulseAll(deliveryLock);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits until a batch is full, has waited long enough or is the rest of the load.
+		/// </summary>
+		private List<Thumbnail> TakeBatch(out bool last)
+		{
+			lock (deliveryLock)
+			{
+				while (!Canceled && !loadEnded && pending.Count < BatchSize)
+				{
+					int wait = Timeout.Infinite;
+					if (pending.Count > 0)
+					{
+						wait = MaxBatchWait - unchecked(Environment.TickCount - pendingSince);
+						if (wait <= 0)
+							break;
+					}
+					Monitor.Wait(deliveryLock, wait);
+				}
+				int count = Math.Min(BatchSize, pending.Count);
+				List<Thumbnail> batch = pending.GetRange(0, count);
+				pending.RemoveRange(0, count);
+				last = Canceled || (loadEnded && pending.Count == 0);
+				return batch;
+			}
+		}
+
+		private void Flush(List<Thumbnail> list)
 		{
 			if (Canceled)
 				return;
-			List<Thumbnail> list = pending;
-			pending = new List<Thumbnail>();
+			// read once, the loading goes on meanwhile
+			int found = total;
 			ThreadUtilWindows.RunInMainThreadWait(panel.GetControl(), delegate
 			{
 				if (Canceled)
@@ -119,7 +201,7 @@
 				if (!pagesSet)
 				{
 					pagesSet = true;
-					panel.SetupPages(page, (total + perPage - 1) / perPage, total);
+					panel.SetupPages(page, (found + perPage - 1) / perPage, found);
 				}
 				if (list.Count > 0)
 					panel.AddThumbnails(list);
